FadeSequence does more work in Update than fading needs. Every time isActive flips, it throws away its working list and allocates a new one, and it calls GetComponent<SpriteRenderer>() again for every object, even though the objects have not changed since the last toggle. While fading, each renderer recomputes the same per-frame alpha step. Paths toggle these sequences often, so this adds avoidable garbage and native calls. Repeated toggles should reuse what is already known, with fading, ordering, timing and exceptions left exactly as they are now.

Update does three kinds of repeated work. When isActive differs from isActivePrev, it replaces currentObjectsSR with a new list. The non-sequence branch does the same again and then fills the list with fadeObjects[i].GetComponent<SpriteRenderer>(). The sequence branch calls GetComponent for one object every interval. None of this runs every frame, but every toggle runs the list replacement and one of the two branches. PathBehaviour sets isActive from a key state, so toggles can be frequent. Each toggle costs a list, its growing backing array, and one GetComponent per object. In the editor, GetComponent also allocates when the component is missing.

The renderers do not change between toggles in normal use. So the fix is to remember which SpriteRenderer belongs to which fadeObjects entry. I do not want to fill that memory once in Awake, for two reasons. fadeObjects is a public list that other code reads and probably fills after the component exists. And AddComponent runs Awake before a test can populate the list. So the lookup is lazy and lives in one small private method used by both branches.

The method keeps two arrays: the renderer found for each index, and the GameObject it came from. It rebuilds both when their length no longer matches fadeObjects.Count. For one index it calls GetComponent again in three cases: the entry is null or destroyed, the entry is a different object from the stored one (checked with ReferenceEquals, so the check does not go through Unity's overloaded comparison), or the stored renderer is null. The last case covers a renderer that was added after an earlier miss, and one that was destroyed or replaced since. So the result always equals what GetComponent would return now. Objects without a SpriteRenderer save nothing, because their empty result is looked up again each time. That is a fair price for staying exact.

Exceptions must stay the same. A null or destroyed entry still reaches source.GetComponent, so it throws exactly as fadeObjects[i].GetComponent does today. An index out of range still throws from the list indexer. The arrays are private, and nothing else depends on them.

The list allocations go away with Clear(). currentObjectsSR is private and no reference to it escapes, so clearing it is the same as replacing it, and its capacity is kept for the next toggle. The comment "empty and reference all at the same time" stays true.

In the per-frame loop, fade computes sign * Time.deltaTime / speed for every renderer. That means one native deltaTime read and one division per item per frame, with the same value each time. I compute Time.deltaTime / speed once inside the Count > 0 block and pass it to fade. Since sign is exactly ±1, sign * (dt / speed) equals (sign * dt) / speed bit for bit. That also holds for the speed = 0 setup PathBehaviour uses before setObjectsColor: both forms give ±Infinity, or NaN when deltaTime is 0, so the clamp behaves as before. Loop order, the RemoveAt skip and the blink toggling stay as they are, because reordering would change which item flips newAlpha first.

Example: three dots, sequence on, toggled off and on. Today each toggle allocates a list, grows it to capacity 4, and makes three GetComponent calls over the next three intervals. Each fading frame then does up to three deltaTime reads and divisions. With the change, the first toggle makes the same three lookups. Later toggles make none and allocate nothing, and each frame does one read and one division. Second example: one entry is swapped for another GameObject between toggles. The reference check fails, so the new object's renderer is looked up and faded, exactly as today.

A test should toggle a sequence twice and assert the renderers reach maxAlpha and then minAlpha as before. It should replace a fadeObjects entry between toggles and check that the new object fades, not the old one. It should add a SpriteRenderer to an object that had none before a toggle and check it gets picked up. A null entry should still throw on the toggle that reaches it.

@@ -29,6 +29,24 @@
 	public bool blink;
 	public bool fading;
 	public float currentAlpha;
+	// SpriteRenderers already looked up for fadeObjects, and the object each one was taken from
+	private SpriteRenderer[] cachedSR = new SpriteRenderer[0];
+	private GameObject[] cachedSRSource = new GameObject[0];
+
+	// SpriteRenderer of fadeObjects[index]; GetComponent runs again only when the object at that index
+	// changed or the renderer taken last time is missing or destroyed
+	private SpriteRenderer getRenderer (int index) {
+		if(cachedSR.Length != fadeObjects.Count) {
+			cachedSR = new SpriteRenderer[fadeObjects.Count];
+			cachedSRSource = new GameObject[fadeObjects.Count];
+		}
+		GameObject source = fadeObjects[index];
+		if(source == null || !ReferenceEquals(cachedSRSource[index], source) || cachedSR[index] == null) {
+			cachedSRSource[index] = source;
+			cachedSR[index] = source.GetComponent<SpriteRenderer>();
+		}
+		return cachedSR[index];
+	}
 
 	private void Awake () {
 		// Setting isActivePrev and newAlpha in Awake means only a later change of isActive starts a
@@ -67,7 +85,8 @@
 			newAlpha = isActive ? maxAlpha : minAlpha;
 			// With reverse, the sequence starts from the last object and moves toward index 0.
 			currentIndex = reverse ? fadeObjects.Count - 1 : 0;
-			currentObjectsSR = new List<SpriteRenderer>();
+			// reuse the list instead of allocating a new one on every toggle
+			currentObjectsSR.Clear();
 			if(sequence) {
 				intervalTimer = 0f;
 				startTimer = true;
@@ -85,7 +104,7 @@
 
 				// Objects that finish fading are removed from the list, so the count check can
 				// still allow a duplicate add.
-				if(currentObjectsSR.Count != fadeObjects.Count) currentObjectsSR.Add(fadeObjects[currentIndex].GetComponent<SpriteRenderer>());
+				if(currentObjectsSR.Count != fadeObjects.Count) currentObjectsSR.Add(getRenderer(currentIndex));
 
 				// if reverse is on, move in reverse, else - in as usual direction
 				currentIndex = reverse ? currentIndex - 1 : currentIndex + 1;
@@ -94,18 +113,20 @@
 			}
 		} else if(!sequence && currentIndex < fadeObjects.Count) {	// not to do the loop every Update
 			// empty and reference all at the same time if not sequence
-			currentObjectsSR = new List<SpriteRenderer>();
+			currentObjectsSR.Clear();
 			for(int i = 0; i < fadeObjects.Count; i ++) {
-				if(currentObjectsSR.Count != fadeObjects.Count) currentObjectsSR.Add(fadeObjects[i].GetComponent<SpriteRenderer>());
+				if(currentObjectsSR.Count != fadeObjects.Count) currentObjectsSR.Add(getRenderer(i));
 			}
 			currentIndex = fadeObjects.Count; // it also serves to stop the repeated if use
 		}
 
 		// V2 = runtime referenced and emptied list type
 		if(currentObjectsSR.Count > 0) {
+			// the alpha step is the same for every renderer this frame
+			float step = Time.deltaTime / speed;
 			for(int i = 0; i < currentObjectsSR.Count; i ++) {
 				if(currentObjectsSR[i]) {
-					fade (currentObjectsSR[i], i);
+					fade (currentObjectsSR[i], i, step);
 				}
 			}
 		}
@@ -113,13 +134,13 @@
 		isActivePrev = isActive;
 	}
 
-	private void fade (SpriteRenderer itemSR, int index) {
+	private void fade (SpriteRenderer itemSR, int index, float step) {
 		if(itemSR) {
 
 		Color color = itemSR.color;
 		if(newAlpha != color.a) {
 			float sign = Mathf.Sign(newAlpha - color.a);
-			color.a += sign * Time.deltaTime / speed;
+			color.a += sign * step;
 			color.a = Mathf.Clamp(color.a, minAlpha, maxAlpha);
 			itemSR.color = color;
 		} else {
